The tree built by getAddress gives each city node the raw postback script call from its link, and nothing says which page that call belongs to. A postback only makes sense against the page it came from, so a caller holding a city node must rebuild the page address and pick the script text apart itself. Let callers ask this class which page a prefecture node was read from and, for a city node, also the postback target and argument. An unanswerable node should get a plain "no". The tree, its Tags and the progress reports must stay as they are.

What getAddress hands back today is a tree whose city nodes carry the link's href in Tag, exactly as the page wrote it. The comment beside that assignment already admits the awkward part: the value is a postback script call and not a page URL. It cannot be fetched. It names a control on one particular page, and it has meaning only when it is posted back to that page.

The page is the missing half. In the loop, the prefecture's name becomes a top node through m_node.Nodes.Add(topNode), and the code goes straight on to matching the links. At that moment baseUrl is still in hand, yet nothing ties it to the node. Once the tree is returned, a caller has the script call and the prefecture's name, and would have to work out the address by some rule of its own, such as the node's position.

The fields suggest somebody meant to cover this. m_addrToUrl is declared with a comment saying it holds region names and their URLs, but the place where a name and a page address meet never writes to it. I take that as the natural home for the link between the two, so I fill it there and do not invent a second store.

The most obvious alternative is to put the page address into the Tag of the top node. I decide against it because callers receive these nodes directly. Some code probably tells a city from a prefecture by whether Tag is set, and a prefecture that suddenly carries a string could be mistaken for a city. Replacing the city's Tag with a richer object is worse, since anything that reads it as a string would break. Tag therefore keeps the href untouched, and the new answers come from separate methods.

There are two questions to answer, so I want two methods. getAreaPageUrl takes a top node and gives the page it was read from. getCityRequest takes a city node and gives the page of its parent together with the target and argument of the postback. Both return a bool and pass results through out parameters, which fits the way getAddress already returns its tree.

Take a city link under a node named 東京都 whose href is javascript:__doPostBack('ctl04$List$ctl05$LinkButton1',''). Under the present lines the caller gets that whole string in Tag and nothing else. With the new method it gets true, the address of the page that 東京都 came from, the target ctl04$List$ctl05$LinkButton1, and an empty argument. Tag still holds the whole string, so code that parses it today keeps working.

The empty argument in that example matters for the pattern. The target must have at least one character, because a postback without a control name says nothing useful, but the argument may be empty and that still counts as success. If the pattern demanded a character in both places, this ordinary kind of link would be refused. I also allow blanks around the arguments, which costs nothing.

Quotes inside an attribute can also be written as the character reference &#39;. The same link would then reach Tag as __doPostBack(&#39;ctl04$List$ctl05$LinkButton1&#39;,&#39;&#39;), and a pattern looking for plain quotes would miss it. I turn that reference back into a quote on a local copy before matching. The stored Tag is not altered, so this affects only the values the new method gives out.

Now the refusals. If a city's href is something like area.aspx, the pattern does not match and getCityRequest returns false with all three values empty. I clear pageUrl in that case on purpose, so that a caller who forgets the return value does not post a blank target to a real page. A prefecture node passed by mistake has no href in Tag, and a node detached from any parent has no prefecture, so both also give false.

Looking the page up by the prefecture's name has consequences I accept. It keeps working if the nodes are cloned or moved into a tree control, as long as each city stays under its prefecture and the prefecture keeps its text. If a caller renames a prefecture node, the answer is a plain false. A page that yields an empty name is not remembered at all, because several such pages would overwrite one another and the answer would be a guess.

getAddress builds a new m_node on each call, and clearing the dictionary there would look tidy. I leave it alone deliberately. A second run may be cancelled early, and a tree from the first run may still be on display; emptying the dictionary would make that older tree unanswerable for every page the second run never reached. Since a repeated name is simply overwritten with the page most recently read for it, keeping the entries does no harm.

The cancel flag hints that the fetch probably runs on a worker thread while the user interface stays alive. A lookup could then arrive while the loop is writing, and a Dictionary does not promise safe reads during a write. Taking a lock on the private dictionary for the write and for the read is enough, and it is held only for a single access, never across a download. The program reaches this class through its shared instance and calls getAddress with one out argument; that signature does not change.

I stop short of building the complete request. A postback of this sort usually also sends hidden state fields from the page, and those belong to the copy of the page the caller fetches when it makes the request. Saving them while the tree is built would mean holding state that may be stale by the time a user picks a city. Giving the page address is what lets the caller obtain that state fresh.

A test should pin down the plain link with an empty argument, the same link with encoded quotes, and a link that is no postback, checking that the last leaves all three values empty. It should also check that a prefecture node yields its page but is refused as a city, and that a tree from an earlier run still gets answers after a later run is cancelled. Finally it should confirm that the city's Tag equals the href as written. Since getAddress downloads its pages, a test of the whole path probably needs a substitute for the fetching part.

@@ -3,7 +3,9 @@
  * Shift-JIS one per loop pass. getAddress resets the shared cancel flag and m_node, then calls
  * parseHTMLFirstPage to fill m_node. Each page adds one top node named from its first <strong>
  * text. Under that node goes one child per link whose id contains the child-region list marker,
- * with the link's href kept in the child's Tag. Progress is reported after each page and once more
+ * with the link's href kept in the child's Tag. The page each top node came from is remembered by
+ * the node's name, so getAreaPageUrl and getCityRequest can later say which page, postback target
+ * and postback argument a node stands for. Progress is reported after each page and once more
  * at 100 when the loop ends.
  */
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         #region フィールド
 
         private const string kBaseUrl = "http://rds.gnavi.co.jp";
+        // Group 1 is the postback target and group 2 its argument, which is often empty.
+        private const string kPostBackPattern = @"__doPostBack\(\s*'([^']+)'\s*,\s*'([^']*)'\s*\)";
         private static DataGetterForBusinessMallAddress m_instance;
         private TreeNode m_node;
         private Dictionary<string, string> m_addrToUrl; //地域名とそのURLを保持する辞書
@@ -72,10 +76,51 @@
             // first page.
             this.cancel = false;
             m_node.Nodes.Clear();
+            // m_addrToUrl is not cleared: a tree from an earlier run can still be in use, and its
+            // nodes must stay answerable even if this run is cancelled early.
             parseHTMLFirstPage();
             // The tree is handed back only after the loop has finished every page or was
             // cancelled.
             AddressNode = m_node;
+        }
+
+        /// <summary>
+        /// Gives the page that a top node of the tree was read from. Returns false, with an empty
+        /// pageUrl, when the node's name belongs to no page read so far.
+        /// </summary>
+        public bool getAreaPageUrl(TreeNode areaNode, out string pageUrl)
+        {
+            lock (m_addrToUrl)
+            {
+                if (m_addrToUrl.TryGetValue(areaNode.Text, out pageUrl)) return true;
+            }
+            pageUrl = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Gives what is needed to follow the link of a city node: the page it was found on and the
+        /// values to post back to that page as __EVENTTARGET and __EVENTARGUMENT. Returns false,
+        /// with all three values empty, when the node is not a city node of the tree or its link is
+        /// not a postback.
+        /// </summary>
+        public bool getCityRequest(TreeNode cityNode, out string pageUrl, out string eventTarget, out string eventArgument)
+        {
+            pageUrl = "";
+            eventTarget = "";
+            eventArgument = "";
+
+            // Only city nodes have an href in Tag, and their parent is the top node of the page.
+            TreeNode areaNode = cityNode.Parent;
+            string href = cityNode.Tag as string;
+            if (areaNode == null || href == null) return false;
+
+            if (!getAreaPageUrl(areaNode, out pageUrl)) return false;
+            if (splitPostBack(href, out eventTarget, out eventArgument)) return true;
+
+            // A page without a target is of no use for a request, so it is not handed out.
+            pageUrl = "";
+            return false;
         }
 
         #endregion
@@ -105,6 +150,8 @@
                 string topNode = Utility.HTMLParser.capture1(src, @"<strong>(.+?)</strong>", RegexOptions.IgnoreCase|RegexOptions.Singleline);
                 topNode = Utility.HTMLParser.removeTagAndNewline(topNode);
                 TreeNode tn = m_node.Nodes.Add(topNode);
+                // baseUrl is the page fetched in this pass; the postback links below work only there.
+                rememberAreaPage(topNode, baseUrl);
                 MatchCollection mc = Regex.Matches(src, @"<a ([^>]+?)>([^<]+?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 foreach (Match m in mc)
                 {
@@ -119,7 +166,7 @@
 
                         TreeNode innerNode = tn.Nodes.Add(city);
                         // The href is a postback script call rather than a page URL, and it is
-                        // stored unchanged in Tag.
+                        // stored unchanged in Tag; getCityRequest takes it apart when asked.
                         innerNode.Tag = href;
                     }
                 }
@@ -132,6 +179,33 @@
             const int maxProgress = 100;
             emitProgressed(maxProgress, "終了処理");
         }
+
+        private void rememberAreaPage(string areaName, string pageUrl)
+        {
+            // Pages without a name would overwrite one another, so they are left out.
+            if (string.IsNullOrEmpty(areaName)) return;
+
+            // The lock covers lookups made from another thread while pages are still being read.
+            lock (m_addrToUrl)
+            {
+                m_addrToUrl[areaName] = pageUrl;
+            }
+        }
+
+        /// <summary>
+        /// Takes the two quoted arguments out of a __doPostBack script call. Returns false, with
+        /// both values empty, when href is any other kind of link.
+        /// </summary>
+        private static bool splitPostBack(string href, out string eventTarget, out string eventArgument)
+        {
+            // The quotes inside the attribute may be written as character references.
+            string script = href.Replace("&#39;", "'");
+            Match m = Regex.Match(script, kPostBackPattern);
+            // The groups of a failed match read as empty strings.
+            eventTarget = m.Groups[1].Value;
+            eventArgument = m.Groups[2].Value;
+            return m.Success;
+        }
  
         #endregion
     }
